On the salary format form, the negative-value panels and the time-format panels only follow their combo boxes for the first three choices. If a combo box is cleared, or lands on any other entry, the panel from the earlier choice stays on screen, so the user sees options for a setting that is no longer selected. Each pair should always match the current selection: the second and third choices show their own panel, and anything else, including no selection, shows neither. Switching between the two panels should also never show both at once, even briefly.

Both panel handlers work by listing the indexes they know. The one for Cbo_Components_Negativ has an if chain for 0, 1 and 2, and the one for Cbo_Format_Time has a switch over the same three numbers. Each branch writes both Visible flags of its pair. There is no else and no default, so for any other index the handler runs, writes nothing, and the panels stay as the previous choice left them. The comments above the handlers say so openly.

The index that matters most is -1, which is what a combo box reports when nothing is selected. The form probably gets there whenever a box is cleared or its list is filled again, though I still have to check where that happens. A fourth entry added to either list would fall into the same hole. In each case the screen shows options that belong to a choice the user no longer has.

Take the negative-value pair. With index 2 chosen, Pan_Negativ is hidden and Pan_Negativ_Other is visible. If the selection is then cleared, the handler sees -1, matches none of its three comparisons, and Pan_Negativ_Other stays visible. With the new code the same -1 selects no panel, so both flags become false. Index 0 ends with both hidden before and after, and 1 and 2 end with the same single panel as today.

There is a second, smaller flaw in the order of the writes. Going from index 1 to 2 on Cbo_Format_Time, the present code sets Pnl_Time_Format.Visible to true while Pnl_Decimal is still visible, and only then hides Pnl_Decimal. Going from 2 to 1 on Cbo_Components_Negativ has the same shape, with Pan_Negativ shown before Pan_Negativ_Other is hidden. The other two directions hide first. The end state is right, but for a moment both panels are up, which can show as a flicker if they share the same area.

The narrow fix would be a final else in one handler and a default case in the other, each hiding both panels. That cures the stale panel but leaves two hand-written tables that differ only in the names of the controls, and the ordering flaw would need its own correction in two branches. The rule is the same for both pairs: index 1 owns one panel, index 2 owns the other, and everything else owns none. I would rather state it once, in Show_Single_Panel, and let each handler pass its index and its two panels.

Inside that method I first decide which panel, if any, should be visible, then hide whichever ones are not it, and only then show the chosen one. For the move from 1 to 2 on Cbo_Format_Time that means Pnl_Decimal goes to false before Pnl_Time_Format goes to true, so the two are never visible together. When the same index is applied twice, the chosen panel is never hidden on the way, so a repeated event does not make it blink.

The argument order deserves care, because the two pairs do not read alike. For the negative values, index 1 is Pan_Negativ and index 2 is Pan_Negativ_Other. For the time format, index 1 is Pnl_Decimal and index 2 is Pnl_Time_Format, although the old branches write Pnl_Time_Format first. Copying that written order into the call would silently swap the panels, so the call has to pass Pnl_Decimal first. The parameters are typed as System.Windows.Forms.Control, since Visible is all the method needs and it then does not matter which panel class the form uses.

I am leaving Cbo_Align_Pos_Neg alone. Its handler converts SelectedValue to an integer and disables Txt_Neg_Length_Fields when the result is 0, and a null value converts to 0, so an empty selection already ends in the restrictive state there. The panel handlers now behave the same way, which makes the form more consistent. The comments that say other indexes leave things unchanged would become false, so they have to be rewritten together with the code.

For callers nothing moves at the surface. The main window creates the form through its parameterless constructor, and so does a test; the constructor and the handler names and signatures are untouched. The one thing to check is whether some loading code in the form sets a panel visible by hand and then clears the combo box, counting on the panel to stay. That seems unlikely, because such a panel would contradict the selection, but it is the only way this could surprise anyone.

A test should pin down each pair separately: 0 and -1 give no panel, 1 and 2 give exactly the right one, with the time pair checked by name because of its order. The most valuable case is the sequence, choosing 2 and then clearing the selection, since a test that starts from hidden panels passes today too. Control.Visible also reads false while a parent is hidden, so the form has to be shown before the flags are asserted.

@@ -1,7 +1,7 @@
 /*
  * Event handlers for a salary-format form that show, hide or enable option panels and fields from
- * combo box choices. Each handler reads only its own combo box. The indexes it handles leave at
- * most one panel of each pair visible.
+ * combo box choices. Each handler reads only its own combo box. The panel handlers leave at most
+ * one panel of each pair visible for every index, and none when nothing is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -15,25 +15,11 @@
     {
         /// <summary>
         /// Index 0 hides both negative-value panels, 1 shows only Pan_Negativ, and 2 shows only
-        /// Pan_Negativ_Other. Any other index leaves visibility as it was.
+        /// Pan_Negativ_Other. Any other index, including -1 for no selection, hides both.
         /// </summary>
         private void Cbo_Components_Negativ_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (Cbo_Components_Negativ.SelectedIndex == 0)
-            {
-                Pan_Negativ.Visible = false;
-                Pan_Negativ_Other.Visible = false;
-            }
-            else if (Cbo_Components_Negativ.SelectedIndex == 1)
-            {
-                Pan_Negativ.Visible = true;
-                Pan_Negativ_Other.Visible = false;
-            }
-            else if (Cbo_Components_Negativ.SelectedIndex == 2)
-            {
-                Pan_Negativ.Visible = false;
-                Pan_Negativ_Other.Visible = true;
-            }
+            Show_Single_Panel(Cbo_Components_Negativ.SelectedIndex, Pan_Negativ, Pan_Negativ_Other);
         }
         private void editBox3_Click(object sender, System.EventArgs e)
         {
@@ -49,31 +35,11 @@
         }
         /// <summary>
         /// Index 0 hides both panels, 1 shows only the decimal panel, and 2 shows only the
-        /// time-format panel. Any other index matches no case and changes nothing.
+        /// time-format panel. Any other index, including -1 for no selection, hides both.
         /// </summary>
         private void Cbo_Format_Time_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            switch (Cbo_Format_Time.SelectedIndex)
-            {
-                case 0:
-                    {
-                        Pnl_Time_Format.Visible = false;
-                        Pnl_Decimal.Visible = false;
-                        break;
-                    }
-                case 1:
-                    {
-                        Pnl_Time_Format.Visible = false;
-                        Pnl_Decimal.Visible = true;
-                        break;
-                    }
-                case 2:
-                    {
-                        Pnl_Time_Format.Visible = true;
-                        Pnl_Decimal.Visible = false;
-                        break;
-                    }
-            }
+            Show_Single_Panel(Cbo_Format_Time.SelectedIndex, Pnl_Decimal, Pnl_Time_Format);
         }
         private void Cbo_Align_Pos_Neg_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -85,5 +51,25 @@
             else
                 Txt_Neg_Length_Fields.Enabled = true;
         }
+        /// <summary>
+        /// Shows firstPanel for index 1 and secondPanel for index 2, and hides the rest of the pair.
+        /// Every other index hides both panels.
+        /// </summary>
+        private static void Show_Single_Panel(int selectedIndex, System.Windows.Forms.Control firstPanel, System.Windows.Forms.Control secondPanel)
+        {
+            System.Windows.Forms.Control shownPanel = null;
+            if (selectedIndex == 1)
+                shownPanel = firstPanel;
+            else if (selectedIndex == 2)
+                shownPanel = secondPanel;
+
+            // Hide before showing, so that both panels are never visible together.
+            if (shownPanel != firstPanel)
+                firstPanel.Visible = false;
+            if (shownPanel != secondPanel)
+                secondPanel.Visible = false;
+            if (shownPanel != null)
+                shownPanel.Visible = true;
+        }
     }
 }
